When archived records are included in a paged control, live and archived records are paged separately and then combined. A page can therefore hold up to twice the requested number of rows, the reported total can change from page to page, and trailing pages can come back empty. Controls should be able to opt in to one continuous sequence, with live records first and archived ones directly after. Each page then holds at most the requested number of rows, and the total is the same on every page. Controls that do not opt in must behave as they do today.

The database branch of `GetData` loads a page of live records and marks it as not archived. If `ConsiderArchivedData` is set, it then opens a `SchemaContextScope` on the archive and issues the same request again. Both requests use the same overload, which takes `Start` and `ItemsCount` from `SelectParams`, so the same window is cut out of two independent lists. The rows are merged and the two totals are added.

Numbers make the effect clear. Take 15 live and 10 archived records with `ItemsCount` 10. At `Start` 0 the live request returns 10 rows with a total of 15, and the archive request returns 10 rows with a total of 10. The page then shows 20 rows under a total of 25, although the caller asked for 10.

At `Start` 10 the live side returns its last 5 rows with a total of 15, while the archive side returns nothing. `GetDataFromFragmentRequest` reports a total of 0 for an empty page, so the combined total drops from 25 to 15 just because the user moved on a page. At `Start` 20 both sides are empty and the total is 0. A pager built on the first total offers three pages, and the third one is blank.

`ListUserControl` hands the result of `GetDataItemCount` to its bound control as the data source count, so this moving total does reach a consumer that depends on it. What I want is one virtual list, all live records followed by all archived ones, with `Start` and `ItemsCount` as a window over the whole.

I make this opt-in through a second public property next to `ConsiderArchivedData`, called `PageArchivedDataAfterLive`. Replacing the existing merge outright would be shorter, but some controls may rely on seeing archived rows beside live ones on the first page, and they would lose them without any notice. With the property left at false, the old branch still runs with the same two requests.

An alternative is to load both sources without a window, merge, and slice in memory. That gives correct pages and would even allow a sort across both sources, but it reads every matching record for each page, which defeats the purpose of paging, and an archive is probably the larger store. Arithmetic on the totals gets the same page with two bounded requests.

The arithmetic goes as follows. The live request uses the window unchanged. The rows it leaves unfilled are `ItemsCount` minus the live rows returned, and the archive offset is `Start` minus the live total, never below zero. For the example, `Start` 0 gives 10 live rows. `Start` 10 gives 5 live rows and asks the archive for 5 rows from offset 0. `Start` 20 gives no live rows and asks the archive for 10 rows from offset 5, which returns the last 5. Every page reports 25, and no archived row is skipped or repeated.

The third page works only if the live total is known when the live page is empty, and today that total comes back as 0. With 0 the archive offset would be 20 rather than 5, and the page would be blank. So `GetDataFromFragmentRequest` has to run its count for an empty page too, but only when combined paging is active and the start is above zero. An empty page at start 0 already proves there are no matches, so 0 is the right answer there without a query. Counting at that spot also means the `Where` the adapter may have adjusted is the one used, and the archive request gets its count inside the archive scope.

When the live rows fill the page, no archived row is needed, but the archived total still is. I considered calling `DataLayerHelper.GetTotalCount` directly from the new method. That would skip the adapter's `OnDataRequesting` and any override of the request method for the archive side. Asking the archive for a single row through the normal path costs one extra row, keeps those hooks in play and returns the count. The row is then dropped and only the total is added.

The window only makes sense with a page size. If `ItemsCount` is 0 there is nothing to fill up to, so `UsesCombinedPaging` requires it to be above zero and the existing merge handles the unpaged case. It also requires `ConsiderArchivedData`, so the new property does nothing on its own. Data supplied by a service takes an earlier branch and is untouched by either property, which I state in the property comment.

The merge step, with its `IsArchived` marking and the sum of the totals, moves into `MergeArchivedData` so both paths share it. Marking before merging matters, because a table without rows gets no `IsArchived` column. On a page made up only of archived rows, the live table is empty and has no such column, and `DataTable.Merge` adds it from the archived table under its default schema handling. The null checks on both tables move along with the merge.

Sorting deserves a plain statement in the comments. `OrderByArray` applies within each source, so a list sorted by date runs through the live records by date and then starts again with the archived ones. That is inherent in placing one source after the other, and a control that needs a global order should not enable the option. I also treat `Start` as a zero-based row offset. The way it is passed alongside a row count suggests this, but it is worth checking against `FragmentRequestExtensionOrdered`, since the offset calculation depends on it.

One limit is for subclasses. The combined path calls the overload with explicit start and count, because the archive window differs from the one in `SelectParams`. A subclass that overrides only the shorter overload would be bypassed once it turns the option on. Since the shorter one merely forwards to the longer, overriding the longer is the safer choice in any case, and nobody is affected without opting in.

A test should override the request method with an in-memory source of 15 live and 10 archived rows and walk through starts 0, 10 and 20 with a page size of 10. It should expect 10, 10 and 5 rows, each ID exactly once, and 25 from `GetDataItemCount` every time. Exactly 10 live rows is the boundary worth pinning: the first page is all live, and the second starts at archive offset 0. A further case should leave the option off and confirm the 20-row first page still appears. The new count condition sits inside the request method itself, so it needs a separate check against a real data layer with a start past the last live record.

@@ -11,7 +11,8 @@
 namespace talnerex.Portal.UI
 {
    /// <summary>
-   /// Loads a page of records for ObjectClassId, optionally merged with archived ones, and binds
+   /// Loads a page of records for ObjectClassId, optionally merged with or followed by archived
+   /// ones (see ConsiderArchivedData and PageArchivedDataAfterLive), and binds
    /// them at PreRender. The result is cached until ResetData is called.
    /// </summary>
    public abstract class DataBoundUserControl : BaseUserControl
@@ -86,6 +87,23 @@
          }
       }
 
+      /// <summary>
+      /// Only used together with ConsiderArchivedData and an ItemsCount greater than 0. When set,
+      /// live and archived records form one paged sequence: all live records first, then all
+      /// archived ones. A page never holds more than ItemsCount rows and the total count is the
+      /// same on every page. Sorting applies within the live and within the archived records, not
+      /// across both. When not set, the requested page is read from both sources and merged.
+      /// Records supplied by GetDataFromService are not affected.
+      /// </summary>
+      public bool PageArchivedDataAfterLive
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// Includes records from the archive when the data is read from the database.
+      /// </summary>
       public bool ConsiderArchivedData
       {
          get;
@@ -121,7 +139,9 @@
       /// valid value. If you dont want to use ranging just initialize
       /// this.selectParams.ItemsCount to 0; 
       /// SelectParams should be defined by value
-      /// after the call finished
+      /// after the call finished.
+      /// If PageArchivedDataAfterLive is in effect, Start and ItemsCount refer to the
+      /// combined sequence of live and archived records.
       /// </summary>
       /// <param name="selectParams">this is the parameter which should be changed (needed for additional selections)</param>
       protected virtual void InitSelectParams(FragmentRequestParams selectParams) { }
@@ -225,6 +245,10 @@
                }
             }
          }
+         else if (UsesCombinedPaging())
+         {
+            retval = GetPageOfLiveThenArchivedData(additionalColumns, whereExpression);
+         }
          else
          {
             // load tasks etc from database
@@ -242,16 +266,7 @@
                {
                   archiveDb = GetDataFromFragmentRequest(additionalColumns, whereExpression, SelectParams.ColumnSelectionOption);
                }
-               // merge the data in a new table if available and table not empty
-               if (archiveDb?.Data != null && retval.Data != null)
-               {
-                  AddArchiveColumnToResultDataTable(archiveDb.Data, true);
-
-                  retval.Data.Merge(archiveDb.Data);
-                  // The total is the sum of both counts, so paging over live and archived data
-                  // together reflects both sources.
-                  retval.TotalCount += archiveDb.TotalCount;
-               }
+               MergeArchivedData(retval, archiveDb);
             }            
          }
 
@@ -282,6 +297,65 @@
 
 
       /// <summary>
+      /// Without a page size there is no page to fill up, so the plain merge is used then.
+      /// </summary>
+      private bool UsesCombinedPaging()
+      {
+         return ConsiderArchivedData && PageArchivedDataAfterLive && SelectParams.ItemsCount > 0;
+      }
+
+      /// <summary>
+      /// Reads one page of the sequence "all live records, then all archived records". For example
+      /// 15 live and 10 archived records with ItemsCount 10 give 10 live rows for Start 0, 5 live
+      /// and 5 archived rows for Start 10, and the last 5 archived rows for Start 20.
+      /// </summary>
+      private IDataBoundData GetPageOfLiveThenArchivedData(string additionalColumns, string whereExpression)
+      {
+         int start = SelectParams.Start;
+         int itemsCount = SelectParams.ItemsCount;
+
+         IDataBoundData liveDb = GetDataFromFragmentRequest(additionalColumns, whereExpression, start, itemsCount, SelectParams.ColumnSelectionOption);
+         AddArchiveColumnToResultDataTable(liveDb.Data, false);
+
+         // Archived records only fill the part of the page which the live ones leave free.
+         int liveRows = liveDb.Data != null ? liveDb.Data.Rows.Count : 0;
+         int freeRows = itemsCount - liveRows;
+         int archiveStart = Math.Max(0, start - liveDb.TotalCount);
+
+         IDataBoundData archiveDb = null;
+         using (new SchemaContextScope(ArchiveContext.Archive))
+         {
+            // On a full page a single archived record is still requested, because its request
+            // delivers the archived total.
+            archiveDb = GetDataFromFragmentRequest(additionalColumns, whereExpression, archiveStart, Math.Max(freeRows, 1), SelectParams.ColumnSelectionOption);
+         }
+
+         if (freeRows > 0)
+            MergeArchivedData(liveDb, archiveDb);
+         else if (archiveDb != null)
+            liveDb.TotalCount += archiveDb.TotalCount;
+
+         return liveDb;
+      }
+
+      /// <summary>
+      /// Appends the archived rows to the live ones, if both tables are available.
+      /// </summary>
+      private void MergeArchivedData(IDataBoundData liveDb, IDataBoundData archiveDb)
+      {
+         if (archiveDb?.Data != null && liveDb.Data != null)
+         {
+            AddArchiveColumnToResultDataTable(archiveDb.Data, true);
+
+            liveDb.Data.Merge(archiveDb.Data);
+            // The total is the sum of both counts, so paging over live and archived data
+            // together reflects both sources.
+            liveDb.TotalCount += archiveDb.TotalCount;
+         }
+      }
+
+
+      /// <summary>
       /// Returning null makes GetData read from the database; override to supply data from a
       /// service instead.
       /// </summary>
@@ -316,9 +390,12 @@
 
          _lastRequestWhereExpression = fragmentRequest.Where;
          fragmentRequest.Load();
-         // The total count query runs only when the current page has rows; an empty page reports 0
-         // even if earlier pages exist.
-         var totalCount = fragmentRequest.DataSet.Tables[0].Rows.Count > 0 ?
+         // The total count query normally runs only when the current page has rows; an empty page
+         // reports 0 even if earlier pages exist. With combined paging a page behind the last
+         // record is counted too, because the live total locates the archived rows of that page.
+         bool countRecords = fragmentRequest.DataSet.Tables[0].Rows.Count > 0 ||
+                             (start > 0 && UsesCombinedPaging());
+         var totalCount = countRecords ?
                           DataLayerHelper.GetTotalCount(ObjectClassId, _lastRequestWhereExpression):
                           0;
          var retval = new DataBoundUserControlData()
@@ -355,6 +432,11 @@
          _data = null;
       }
 
+      /// <summary>
+      /// Total count belonging to the data loaded last, including archived records if they were
+      /// considered. It is the same for every page only if PageArchivedDataAfterLive is in effect;
+      /// otherwise a source whose page is empty counts as 0.
+      /// </summary>
       protected int GetDataItemCount()
       {
          return _dataItemCount;
